Show and Confirm tie a message only to the window that is active at that moment. If the user has switched to another application, there is no such window, and the message opens belonging to nothing: it can sit behind our windows, and the main window stays usable while a question waits. Such a message should then belong to the dialog the user has open, or otherwise to the main window. Where no window is fit to hold it, for example a minimised one, it should appear without an owner as today. Texts, buttons, icons, answers and Check stay as they are.

Show and Confirm both pass Form.ActiveForm as the owner of the message. That property gives the form of this application that is in front, and it is null as soon as the foreground window belongs to someone else. So whether a message has an owner depends on where the user's focus happens to be when it is raised, not on anything about the message.

The case is easy to reach. A user starts something that takes a while, switches to a browser, and the operation ends with an error or a question. MainForm raises load, save, send and print errors through Show, and some of those probably come at the end of work that lasts long enough for this. ActiveForm is null then, the handle passed to TaskDialogWrapper.Show falls back to IntPtr.Zero, and the dialog belongs to no window.

An ownerless dialog has two practical costs. Nothing keeps it above the application's windows, so when the user comes back and clicks the main window, the message can end up behind it. And nothing holds the main window back, so the user can go on working in it while a question is open. For FileSave_Confirm, which asks Yes, No or Cancel about a changed document, that is the worst moment to leave the document usable.

The smallest remedy would be to fall back to the first entry of Application.OpenForms. I don't want that, because it ignores an open modal dialog. If a dialog is waiting on top of the main window, a message owned by the main window belongs to the wrong level: the user is in the dialog, and the message should sit on it. So the search has to prefer the modal form opened last, and only without one look at the ordinary windows.

Among ordinary windows I take the one opened first, not the latest. The latest may be a small auxiliary window, and owning the message there would leave the main window free, which is the very thing to prevent. The first one opened is probably the main window. Walking the collection from the end does both jobs in one pass: a modal form returns at once, and each suitable ordinary form overwrites the previous candidate, so the earliest remains.

Take the main window at index 0 and a modal dialog at index 1, with another application in front. Today Form.ActiveForm is null, so owner is null and the handle is zero. With FindOwner the loop starts at index 1, sees Modal, and returns that dialog, so its handle goes to TaskDialogWrapper.Show. If index 1 is an ordinary tool window instead, it becomes the candidate first, then index 0 replaces it, and the message belongs to the main window.

Not every open form can serve. A form with TopLevel false lives inside another window and is no owner for a dialog, so I skip it. A form created by another thread is skipped as well through InvokeRequired, since reading its handle from here would be a cross-thread access. A form without a created handle or one that is not visible is refused too; asking for Handle would otherwise create a window as a side effect.

Minimised windows deserve their own rule. Windows hides the windows owned by a minimised one, so tying a message to it risks hiding the message itself. CanOwn therefore walks up the Owner chain and refuses the form if any window in it is minimised. With only a minimised main window open, FindOwner returns null and the message appears ownerless, exactly as now. Restoring the window by force would be an alternative, but pulling a window up while the user works elsewhere is ruder than the problem it solves.

If the modal dialog itself is unfit, the search must stop and not fall through to the main window. The dialog still blocks that window, and a message attached below it would suggest that the main window is the one waiting. So the modal branch returns either that dialog or null, and never continues.

Threads matter here. The remark on Check says it is called from worker threads and therefore shows its notice without an owner. I keep that: moving the notice to the UI thread with Invoke could deadlock if the UI is waiting for that worker. For Show and Confirm, FindOwner looks through the open forms only where Application.MessageLoop is true. A call from a thread without a message loop, or one made before the loop runs, such as an early launch error, gets ActiveForm or null just as it does now. The comments on Check and on the display method should say this, because the reason for the missing owner is no longer obvious once the others search for one.

When a form of the application is active, FindOwner returns it before looking at anything else, so the ordinary case doesn't change at all. The signatures of Show and Confirm stay, including the params array, so calls like the one passing Constants.MaxDocuments with FileOpen_CountOver compile and behave as before. Buttons and icons are passed on untouched, and Confirm still compares the answer with DialogResult.Yes.

One situation I would check by hand is a message raised while a form is still loading. The loop is running by then and the form may already count as open, so it could be chosen a moment before it is on screen. The visibility test probably covers most of that, and a dialog owned by a window about to appear still works, but it is worth seeing once with a real start-up. A system file or print dialog in front is similar: it is no Form, so the search can return the window beneath it.

A test can pin down the choice without showing any message, if it can reach FindOwner while no form is active. The cases I want are a modal form over an ordinary one, two ordinary forms where the first must win, a minimised form alone giving null, a modal form whose Owner is minimised giving null even though another window is visible, and an embedded form that is never picked. A call from a thread without a message loop should give null when nothing is active. The display itself needs a manual check: raise an error with another application in front, return, click the main window, and see that the message stays on top.

@@ -17,14 +17,16 @@
         /// <returns>押されたボタン</returns>
         /// <remarks>
         /// An error or notice has OK; the close prompt of a changed document asks Yes, No or Cancel.
+        /// The message belongs to a window of the application even while another application is
+        /// in front, so it stays above that window until it is answered.
         /// </remarks>
         public static DialogResult Show(this MessageId messageId, params object[] args)
         {
             if (messageId == MessageId.FileSave_Confirm)
             {
-                return ShowMessage(Form.ActiveForm, messageId, args, TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No | TaskDialogStandardButtons.Cancel, TaskDialogStandardIcon.Warning);
-            }
-            return ShowMessage(Form.ActiveForm, messageId, args, TaskDialogStandardButtons.Ok, GetIcon(messageId));
+                return ShowMessage(FindOwner(), messageId, args, TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No | TaskDialogStandardButtons.Cancel, TaskDialogStandardIcon.Warning);
+            }
+            return ShowMessage(FindOwner(), messageId, args, TaskDialogStandardButtons.Ok, GetIcon(messageId));
         }
 
         /// <summary>
@@ -33,9 +35,12 @@
         /// <param name="messageId">表示するメッセージ</param>
         /// <param name="args">メッセージに埋め込む値</param>
         /// <returns>「はい」が押された場合は true</returns>
+        /// <remarks>
+        /// The question belongs to the same window as a message of Show.
+        /// </remarks>
         public static bool Confirm(this MessageId messageId, params object[] args)
         {
-            return ShowMessage(Form.ActiveForm, messageId, args, TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No, TaskDialogStandardIcon.Warning) == DialogResult.Yes;
+            return ShowMessage(FindOwner(), messageId, args, TaskDialogStandardButtons.Yes | TaskDialogStandardButtons.No, TaskDialogStandardIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -44,6 +49,7 @@
         /// <param name="messageId">表示するメッセージ</param>
         /// <remarks>
         /// It is called from worker threads, so it shows the notice without an owner window.
+        /// It does not hand the notice to the UI thread either, which may be waiting for the worker.
         /// </remarks>
         public static void Check(this MessageId messageId)
         {
@@ -73,9 +79,72 @@
         }
 
         /// <summary>
+        /// Finds the window a message belongs to. It is the active window of the application.
+        /// While another application is in front there is none; then it is the dialog opened
+        /// last, or without a dialog the window opened first.
+        /// </summary>
+        /// <returns>The owner window, or null where no window can hold the message</returns>
+        /// <remarks>
+        /// Only a thread that runs a message loop looks through the open windows. Any other
+        /// thread gets the active window or null.
+        /// </remarks>
+        private static Form FindOwner()
+        {
+            Form active = Form.ActiveForm;
+            if (active != null || !Application.MessageLoop)
+            {
+                return active;
+            }
+
+            Form owner = null;
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                // A form inside another window or of another thread cannot own the message.
+                if (!form.TopLevel || form.InvokeRequired)
+                {
+                    continue;
+                }
+                // A dialog blocks the windows below it, so none of them takes its place.
+                if (form.Modal)
+                {
+                    return CanOwn(form) ? form : null;
+                }
+                if (CanOwn(form))
+                {
+                    owner = form;
+                }
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// A window can hold a message when it is on the screen. Windows hides what a minimized
+        /// window owns, so neither the form nor any window above it in the owner chain may be
+        /// minimized.
+        /// </summary>
+        private static bool CanOwn(Form form)
+        {
+            if (!form.IsHandleCreated || !form.Visible)
+            {
+                return false;
+            }
+            for (Form window = form; window != null; window = window.Owner)
+            {
+                if (window.WindowState == FormWindowState.Minimized)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The text is the string resource "MessageId.&lt;name&gt;" with the arguments put in.
         /// It shows through TaskDialogWrapper; where no task dialog can be shown, the same text
         /// and buttons go through MessageBox, so the answer is always the user's.
+        /// The owner is null for a notice of a worker thread and where FindOwner finds no window.
         /// </summary>
         private static DialogResult ShowMessage(IWin32Window owner, MessageId messageId, object[] args, TaskDialogStandardButtons buttons, TaskDialogStandardIcon icon)
         {
@@ -94,6 +163,7 @@
                 Icon = icon,
                 Cancelable = buttons.HasFlag(TaskDialogStandardButtons.Cancel),
             };
+            // Without an owner the handle is zero, and the dialog belongs to no window.
             TaskDialogResult result = TaskDialogWrapper.Show(owner?.Handle ?? IntPtr.Zero, config);
 
             if (result.PressedButton == TaskDialogButton.None)
